Casting a spell with no target should fail and cost nothing. Today the cast action treats a missing target as acceptable, because the same check also answers whether a spell can be picked at all. The player's mana and single cast for the turn are spent on a spell that has no unit to land on.

Make such a cast fail before anything is paid. Applying a spell's effect directly where no unit is present should show and affect nothing, while any follow-up passed with it still runs. The spell book's targetless check must keep working as it does now.

The trouble starts in CanCast, which answers two different questions. With a target it says whether this player may cast the spell at that target. With null it says only whether the player has a cast and enough mana, because the target == null branch skips Fits entirely. The spell book relies on the second meaning: it passes null to decide whether a spell is active before any target is chosen.

DoAction asks the same method, but at a moment when the second meaning is wrong. By then the spell is really being cast, so a null selection should be a refusal, not a question left open. Because CanCast returns true for it, DoAction gets past the Failed return and reaches player.CastSpell with the mana cost. The player pays, and only afterwards does it matter that there is nobody to affect.

A missing target is not only a literal null here. The selection is a Unity GameObject, and Unity's equality operator reports a destroyed object as equal to null. A target object destroyed between choosing and casting therefore also slips through as no target given. An empty hex behaves differently: it is a real object, so Fits runs, GetUnit yields nothing and the cast fails already. The present rule is thus stricter about an empty hex than about no selection at all, which is hard to defend.

Take a spell costing 5 mana and a player who can afford it and has not cast this turn. With a null selection, player.CanCastSpell(5) is true, target == null is true, and the present check passes, so CastSpell(5) is called. With the new check, GetUnit(null) gives null, Fits returns false on it, and DoAction returns AbilityReturn.Failed before CastSpell. For a selected living enemy and a spell with the default EnemyUnit target, both versions reach the same flag comparison and the cast goes ahead.

The tempting fix is to make CanCast reject null outright, but that would make every spell inactive in the spell book, so its contract has to stay. I prefer a separate private check, CanCastAt, that takes the unit the cast would land on and always requires it to fit. CanCast keeps its signature and its answers, and its comment now says what a targetless call means. Keeping the two questions in two methods also makes it harder for the next reader to mix them up again.

For that, Fits works better on a unit than on a raw selection. Its first term already refuses a missing unit, so nothing new is needed inside it, and the owner and corpse conditions are left alone. FitsSelection and CanCast turn their selection into a unit with GetUnit before calling it, which is the lookup Fits used to do itself. It is private, so no subclass or caller depends on the old parameter.

DoAction is not the only way in. DoEffect is public and is also used after SetContext, without the cast check. There GetUnit can return null for an empty hex as well as for a missing target, and the present lines pass that null to FX.Effect.Create when an effect is named, and then to Affect when no callback is given. A healing spell would probably throw at that point, and the subclasses that override Affect with the same unit parameter are probably no better prepared. Guarding once in DoEffect covers those that do not override DoEffect themselves.

The callback is the delicate part. When done is passed, it runs in place of the spell's own effect, and whoever passed it probably relies on being called to carry on. So I keep calling it even when there is no unit, and skip only the visual effect and Affect. For example, an empty hex with an effect name and a callback today reaches FX.Effect.Create with a null unit first; afterwards it goes straight to done. With a unit present, the order stays effect first, then done or Affect.

I deliberately do not make DoEffect apply the whole Fits rule. A caller that sets the context and applies a spell directly gets the effect on whatever unit is there today, whatever its owner or state, and tightening that would change results nobody has asked to change. The only new condition on that path is that a unit exists, which lets the comment on Affect promise its overriders a real unit.

Tests should pin down that DoAction with a null selection returns Failed and leaves both the mana and the turn's cast untouched, and that CanCast with null still returns true for a player who can pay. A third case should call DoEffect on an empty hex with a callback and see it run exactly once, and without one and see no exception. The existing route of SetContext followed by DoEffect on an occupied hex should keep passing unchanged.

@@ -65,7 +65,7 @@
 	}
 
 	/// Gets the unit chosen by a selection: the unit itself, the one standing on the hex, else the
-	/// top corpse lying there.
+	/// top corpse lying there. Gives null when there is no selection or no unit in it.
 	protected static BattleUnitController GetUnit (GameObject selection)
 	{
 		var unit = selection ? selection.GetComponent<BattleUnitController> () : null;
@@ -77,30 +77,38 @@
 	}
 
 	/// A spell with the DeadUnit flag takes only corpses, other spells only living units; the
-	/// owner must fit the PlayerUnit/EnemyUnit flags.
-	private bool Fits (GameObject selection, PlayerController caster)
+	/// owner must fit the PlayerUnit/EnemyUnit flags. A missing unit never fits.
+	private bool Fits (BattleUnitController unit, PlayerController caster)
 	{
-		var unit = GetUnit (selection);
 		return unit && unit.IsDead () == _target.Contains (SelectionFlag.DeadUnit) &&
 			_target.Contains (unit.GetOwner () == caster ? SelectionFlag.PlayerUnit : SelectionFlag.EnemyUnit);
 	}
 
 	public override bool FitsSelection (GameObject selection, GameUIController ui)
 	{
-		return Fits (selection, ui.CurrentPlayer ());
+		return Fits (GetUnit (selection), ui.CurrentPlayer ());
 	}
 
-	/// One cast a turn and enough mana; a target, when given, must fit the spell.
+	/// One cast a turn and enough mana; a target, when given, must fit the spell. Without a target
+	/// this only tells whether the spell may be picked, before a target is chosen.
 	public bool CanCast (PlayerController player, GameObject target)
 	{
-		return player.CanCastSpell (_manaCost) && (target == null || Fits (target, player));
+		return player.CanCastSpell (_manaCost) && (target == null || Fits (GetUnit (target), player));
 	}
 
-	/// Casts the spell at the selection for the current player, paying its mana.
+	/// The check for a cast that is really made: unlike in CanCast, there must be a unit to land on.
+	/// A target destroyed since it was chosen equals null, so it is refused here as well.
+	private bool CanCastAt (PlayerController player, BattleUnitController unit)
+	{
+		return player.CanCastSpell (_manaCost) && Fits (unit, player);
+	}
+
+	/// Casts the spell at the selection for the current player, paying its mana. Without a fitting
+	/// unit in the selection the cast fails and nothing is paid.
 	public override AbilityReturn DoAction (GameObject selection, GameUIController ui)
 	{
 		var player = ui.CurrentPlayer ();
-		if (!CanCast (player, selection)) {
+		if (!CanCastAt (player, GetUnit (selection))) {
 			return AbilityReturn.Failed;
 		}
 		player.CastSpell (_manaCost);
@@ -110,20 +118,23 @@
 	}
 
 	/// Shows the spell's effect on the target, then runs done, or else the spell's own effect.
+	/// Without a unit at the target nothing is shown or affected, but done still runs, so that
+	/// whoever passed it can go on.
 	public virtual void DoEffect (GameObject target, GameUIController ui, System.Action done = null)
 	{
 		var unit = GetUnit (target);
-		if (_effect != string.Empty) {
+		if (unit && _effect != string.Empty) {
 			FX.Effect.Create (unit, _effect, "effect");
 		}
 		if (done != null) {
 			done ();
-		} else {
+		} else if (unit) {
 			Affect (unit);
 		}
 	}
 
 	/// The spell's effect on its target unit: a heal growing with spell power, and a passive.
+	/// DoEffect calls this only with an existing unit, so overrides need not check for one.
 	protected virtual void Affect (BattleUnitController unit)
 	{
 		if (_heal > 0) {
